GetDescription only works for an enum value that is exactly one declared member. A combination of flags, or a number that matches no member, fails with a NullReferenceException instead of giving a text, so flags enums cannot be described safely.

A combined flags value should give the descriptions of its members, separated by a comma and a space. A member without a description appears by its name, as long as at least one other member has one; if none has, the result is empty. A value matching no member should also give an empty string. Results for single members must stay as they are.

GetDescription takes value.ToString() and uses it as a field name on the enum type. That holds only while the value is one declared member. For a combined value of a flags enum, ToString gives several names with a comma and a space between them, and no field has such a name. GetField then returns null, and the next line calls GetCustomAttributes on that null. The check on attributes comes too late to help. A number that matches no member ends the same way, because ToString then gives just the digits.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 with no description. Today Read alone gives "Can read" and Delete alone gives an empty string, but Read | Write looks for a field called "Read, Write" and throws a NullReferenceException. With the new lines that text is split into "Read" and "Write", each is looked up by itself, and the result is "Can read, Can write". The value 8 becomes the single name "8", finds no field and gives an empty string.

I let ToString do the decomposition and do not test bits myself. The runtime already decides which members make up a value, and it prefers a declared member that matches exactly, so a named ReadWrite = 3 still gives its own description and not a joined one. A loop over Enum.GetValues with masks would have to settle zero members, overlapping composites and the underlying integer type again, and might disagree with the names the framework prints elsewhere. Splitting on the separator is safe because a C# member name cannot contain a comma or a space. The same separator joins the descriptions, so one constant serves both directions.

The less obvious choice is a combination where only some members are described. Leaving out the others would hide a flag that is set, which is worse than showing a bare identifier, so Write | Delete gives "Can write, Delete". If no member in the combination has a description, I return an empty string. That matches what a single undescribed member gives today, and a caller that treats empty as "no description" can go on doing so. Inside a combination, an attribute whose text is null or empty counts as no description, since otherwise the joined text would have a gap in it.

Single members need care to stay exactly the same. The lookup therefore returns the attribute and not its text: when there is one, its Description is passed back untouched, and only a missing attribute turns into an empty string. The null argument check comes before all this and keeps its exception. What changes for callers is limited to inputs that fail now, so code that catches the NullReferenceException to detect an odd value would no longer see it; I think such code is unlikely, but it is worth a search.

ToList stays out of this. It walks the declared values of a type, and its display text is a separate matter. The property grid's PropItem fills its enum values through ToList, so a change to the pairs there would alter what users pick from, and nothing in this problem calls for that. The summary at the top of the file does need a sentence about combinations, because it speaks only of the text for a value.

Tests should pin down a described and an undescribed single member, a fully described combination, a mixed one, and a combination where nothing is described. They should also cover a declared composite member, an undefined number, and zero on an enum with no zero member. One more case is an enum without the Flags attribute: ToString gives a plain number for a combination there, so the result is an empty string and not a joined text. A flags value with an undeclared bit among declared ones behaves likewise.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that read enum metadata: GetDescription returns the EnumDescriptionAttribute
- * text for a value, and ToList turns an enum type into display pairs, leaving out values marked
- * not browsable.
+ * text for a value, joining the texts of the members when the value is a combination of flags, and
+ * ToList turns an enum type into display pairs, leaving out values marked not browsable.
  */
 using SyreLio.Core.Base.Enums;
 using SyreLio.Core.Properties;
@@ -16,6 +16,9 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the member names of a combined flags value.
+        private const string MemberSeparator = ", ";
+
         public static string GetDescription(this Enum value)
         {
             if (value == null)
@@ -23,13 +26,14 @@
                 throw new ArgumentNullException(Properties.Resources.EnumHelperToListArgNullExceptionValue);
             }
 
-            // The field is found by the value's name; with no EnumDescriptionAttribute on it the
-            // result is an empty string.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-            var attributes = (EnumDescriptionAttribute[])fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            return string.Empty;
+            // A combined flags value yields several names, anything else a single one. A single
+            // name with no EnumDescriptionAttribute gives an empty string.
+            string[] names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            if (names.Length > 1)
+                return DescribeCombination(value.GetType(), names);
+
+            EnumDescriptionAttribute attribute = FindDescription(value.GetType(), names[0]);
+            return attribute != null ? attribute.Description : string.Empty;
         }
 
         public static IList ToList(this Type type)
@@ -58,6 +62,32 @@
             return list;
         }
 
+        // Members without a description keep their name, so that no set flag is hidden; when no
+        // member has a description the result is an empty string, as for a single member.
+        private static string DescribeCombination(Type type, string[] names)
+        {
+            bool described = false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                EnumDescriptionAttribute attribute = FindDescription(type, names[i]);
+                if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                    continue;
+                names[i] = attribute.Description;
+                described = true;
+            }
+            return described ? string.Join(MemberSeparator, names) : string.Empty;
+        }
+
+        private static EnumDescriptionAttribute FindDescription(Type type, string name)
+        {
+            // A value that matches no member has its number as name, and no field is found for it.
+            FieldInfo fi = type.GetField(name);
+            if (fi == null)
+                return null;
+            var attributes = (EnumDescriptionAttribute[])fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0] : null;
+        }
+
 
     }
 }
